In MangelfallKontrolleGatte, a child's open need is worked out by hand every time. The same long sum is written once to test whether it is positive and again to add it, for each group of children, and the share calculation then clamps it in yet another style. Two copies could drift apart unnoticed, and a reader has to compare long lines to see that they agree. Please have the open need stated once and read clearly wherever it is counted or shared out. All calculated amounts must stay exactly as they are.

The shortfall check keeps asking one question: how much of a child's need is still open once a certain amount is paid. The answer is always Bedarf plus Mehrbedarf, minus Einkommen, minus Kindergeld, plus ausgleichBedarf, minus the amount already covered, and nothing when that comes out negative. The present lines never say this as a single idea. They write the whole sum in an if condition, compare it with 0, and write the whole sum again behind the +=.

Each count does this twice, once for children who are minor or Priviliegiert and once for the rest, so one count holds the sum four times. There are three such counts, and the calculation of bedarfKind holds it once more, which makes thirteen copies. The bedarfKind lines also use a different form of the same rule: assign first, then set to 0 when the value is below 0. Nothing is wrong with the numbers today. The weakness is that a change to one copy, say in a condition but not in the addition below it, would still compile and would quietly add an amount other than the one tested.

The only thing that really varies is the covered amount. The first count subtracts kind.Unterhalt, while the two later counts and bedarfKind subtract kind.Pflichtiger. That difference matters and is hard to spot at the far end of such long lines. I therefore want a small private method, OffenerBedarf, that takes the child, the ausgleichBedarf and the covered amount and returns the need with a floor of 0. At each call the last argument then shows directly which payment is being taken off.

Putting Math.Max around the sum in each branch would remove the test-then-add pairs, but it would still leave the sum in both branches of each count. A single local per loop fixes that within one loop, yet the sum would still be repeated across the loops. One method with a local for its result in each count handles both, and the branch on Alter and Priviliegiert is left with the one job it has, choosing which total receives the amount.

I keep ausgleichBedarf as a parameter rather than deriving it from kind.berufstaetig inside the method. The loops already use that variable in their own work on the child's income, so deriving it a second time would create a new duplicate. The method can also be static this way, because it reads nothing but its arguments, and it writes nothing to the child. I do not want a calculation that looks like a plain question to change kind.anrechenbares_Einkommen on the side.

Take a child with Bedarf 500, Mehrbedarf 0, Einkommen 300, Kindergeld 100, ausgleichBedarf 90 and Pflichtiger 150. The sum is 40. The present condition finds 40 above 0 and adds 40 to the total; with the new lines OffenerBedarf returns 40 and the same 40 is added. For the share, bedarfKind is 40 either way, and with a mangelStufe of 0.5 the Ehegatte value is 20 in both cases.

Now let Pflichtiger be 250 for the same child, so the sum is -60. The present condition fails and the total stays untouched, whereas the new lines add 0, which leaves the total at the same value. In the share, bedarfKind is set to 0 today by the separate if and is 0 directly from the method afterwards. A sum of exactly 0 is the boundary: the strict > 0 skips it now, and adding 0 later gives the same total. The floor sits inside the method, so the existing comment that open need is clamped to 0 first remains correct.

I write the floor as Math.Max(offen, 0m). The values are already decimal because ausgleichBedarf is, so nothing passes through a floating-point type and no rounding is introduced. Math comes from System, which the file already imports. The order of the terms in the sum stays as it is, too, so the formula can be compared directly with the old one.

Little else has to follow. MangelfallKontrolleGatte keeps its name and its empty parameter list, so the recalculation that calls it is unaffected, and the form is constructed as before. The header comment speaks of both methods sharing state through global.AktFall; with a third method that only computes from its arguments, that wording is loose, so I make it say both main methods. I leave the spelling of kinderPflichigeVj alone, since renaming it would only distract from the purpose here.

A test should pin down the totals and the shares, not the new method itself. Useful cases are a child with open need, one that is exactly covered, and one that is covered beyond its need, each for a minor and for an adult who is not Priviliegiert, plus a working child so that ausgleichBedarf is not 0. The Ehegatte and Unterhalt values for these should be identical before and after. Whether the existing tests already reach this path still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Splits the children's support between the two parents, with the other parent (Ehefrau) covering
- * what the obligated parent leaves open. Both methods share state through global.AktFall: each
+ * what the obligated parent leaves open. Both main methods share state through global.AktFall: each
  * Kind's Bedarf, Mehrbedarf, Kindergeld and income, the Pflichtiger and Ehegatte shares, and the
  * Ehefrau's three Bedarf totals for minor, adult and privileged children. CheckOtherParent spreads
  * her income above her self-retention over the open need of minor and privileged children, scaling
@@ -160,6 +160,19 @@
 
 
         /// <summary>
+        /// Need of a child that is still open once the covered amount is taken off, never below 0.
+        /// </summary>
+        /// <param name="kind">Child whose need is looked at; it is not changed.</param>
+        /// <param name="ausgleichBedarf">Allowance added back to the need of a working child.</param>
+        /// <param name="gedeckt">Support that already covers part of the need.</param>
+        private static decimal OffenerBedarf(Kind kind, decimal ausgleichBedarf, decimal gedeckt)
+        {
+            decimal offen = kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - gedeckt;
+
+            return Math.Max(offen, 0m);
+        }
+
+        /// <summary>
         /// Shortfall check on her side: step down, scale proportionally, then let the obligated
         /// parent cover the rest of the table need. Order matters, as each stage reads the totals
         /// and child fields the one before wrote.
@@ -352,14 +365,12 @@
                             kind.anrechenbares_Einkommen = 0;
                     }
 
+                    decimal offenerBedarf = OffenerBedarf(kind, ausgleichBedarf, kind.Unterhalt);
+
                     if (kind.Alter < 18 || kind.Priviliegiert)
-                    {
-                        if (kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Unterhalt > 0) 
-                            kinderPflichtige += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Unterhalt;
-
-                    }
-                    else if(kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Unterhalt > 0)
-                        kinderPflichigeVj += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Unterhalt;
+                        kinderPflichtige += offenerBedarf;
+                    else
+                        kinderPflichigeVj += offenerBedarf;
                 }
 
 
@@ -391,13 +402,12 @@
                                 kind.anrechenbares_Einkommen = 0;
                         }
 
+                        decimal offenerBedarf = OffenerBedarf(kind, ausgleichBedarf, kind.Pflichtiger);
+
                         if (kind.Alter < 18 || kind.Priviliegiert)
-                        {
-                            if (kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger > 0)
-                                kinderPflichtige += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger;
-                        }
-                        else if (kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger > 0)
-                            kinderPflichigeVj += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger;
+                            kinderPflichtige += offenerBedarf;
+                        else
+                            kinderPflichigeVj += offenerBedarf;
                     }
 
                     //bezahlbarer Bedarf
@@ -441,9 +451,7 @@
 
                             if( kind.Alter < 18 || kind.Priviliegiert)
                             {
-                                bedarfKind = kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger;
-                                if (bedarfKind < 0)
-                                    bedarfKind = 0;
+                                bedarfKind = OffenerBedarf(kind, ausgleichBedarf, kind.Pflichtiger);
 
                                 // Open need is clamped to 0 first, so a child already covered gets
                                 // no share from her.
@@ -483,13 +491,12 @@
                                 kind.anrechenbares_Einkommen = 0;
                         }
 
+                        decimal offenerBedarf = OffenerBedarf(kind, ausgleichBedarf, kind.Pflichtiger);
+
                         if (kind.Alter < 18 || kind.Priviliegiert)
-                        {
-                            if (kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger > 0)
-                                kinderPflichtige += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger;
-                        }
-                        else if (kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger > 0)
-                            kinderPflichigeVj += kind.Bedarf + kind.Mehrbedarf - kind.Einkommen - kind.Kindergeld + ausgleichBedarf - kind.Pflichtiger;
+                            kinderPflichtige += offenerBedarf;
+                        else
+                            kinderPflichigeVj += offenerBedarf;
                     }
 
                     // His three totals are cleared and rebuilt from the new Pflichtiger values of
